The serialized reply to a proxy request can only be obtained by having it written to a connected socket. Let callers pass a worker message and get the reply bytes back directly, or null for an unhandled method, so request handling can be exercised without a connection. Existing socket processing must behave as before.

ProcessISessionManagerMessage does two jobs. It switches on message.Method to parse, call the manager and serialize a reply into messageToSend, and then it writes those bytes with UDS.SendAll. The bytes live only in a local variable and the method returns void, so anyone who wants the reply has to supply a Socket and read the other end. Nothing in the choice of branch needs the socket; only the final send does.

I put the dispatch into its own public method, HandleISessionManagerMessage, which takes the message and returns messageToSend. The socket method keeps its name and signature and calls the new one, because ProtobufCbp.cs calls it with a message and a socket and should not have to change. I considered letting the socket parameter be null and returning the bytes from the existing method, but that would blur whether a reply has been sent. The name says "handle" rather than "create reply" because calling it really runs the operation on the manager.

Take a message whose Method matches no case. Today messageToSend stays null, the null check fails and nothing is written, which a caller cannot tell apart from a reply that has yet to arrive. With the change the new method returns null for that message, and the socket path still writes nothing. For a DisconnectWorker message whose reply serializes to 12 bytes, the socket path logs that it is sending 12 bytes and sends them, now as before; the new method hands back the same 12-byte array and leaves the sending to its caller. A zero-length array is still distinct from null, so an empty reply keeps passing the check.

Tracing stays with the socket method: TraceEntry runs before the dispatch, and an exception from parsing or from the manager still propagates and skips TraceExit. The comments describing that move with it, and the one that mentions the switch needs rewording. A test should set ManagerType to a stub, check that a handled method returns bytes that parse back into the expected reply, and check that an unknown method returns null.

@@ -319,14 +319,11 @@
         /// <summary>
         /// Each handled branch follows the same order: parse Data, convert to Protocol.Cbp, call
         /// the manager, then convert and serialize the reply. Parsing failures and manager
-        /// exceptions are not caught here, so they propagate to the caller, and TraceExit is then
-        /// skipped.
-        /// </summary>
-        public static void ProcessISessionManagerMessage(CBPTypes.ToWorkerMessage message, Socket socket) {
-            BrokerAgent.Log.CBP.TraceEntry(nameof(ProcessISessionManagerMessage));
+        /// exceptions are not caught here, so they propagate to the caller. Returns the serialized
+        /// reply, or null when the message's method has no matching case.
+        /// </summary>
+        public static byte[] HandleISessionManagerMessage(CBPTypes.ToWorkerMessage message) {
             byte[] messageToSend = null;
-            // A method with no matching case leaves messageToSend null, so nothing is written back
-            // to the socket.
             switch (message.Method) {
                 case CBPTypes.WorkerMethod.DisconnectWorker: {
                         // Parser.ParseFrom throws InvalidProtocolBufferException on malformed
@@ -428,6 +425,17 @@
                     break;
             }
 
+            return messageToSend;
+        }
+
+        /// <summary>
+        /// Handles the message and writes its reply to the socket; nothing is written when there is
+        /// no reply. Exceptions propagate to the caller, and TraceExit is then skipped.
+        /// </summary>
+        public static void ProcessISessionManagerMessage(CBPTypes.ToWorkerMessage message, Socket socket) {
+            BrokerAgent.Log.CBP.TraceEntry(nameof(ProcessISessionManagerMessage));
+            byte[] messageToSend = HandleISessionManagerMessage(message);
+
             // Send the reply back to the CBP proxy.
             if (null != messageToSend) {
                 // Logs only the byte count of the serialized reply, not its contents.
@@ -437,7 +445,7 @@
                 UDS.SendAll(socket, messageToSend);
             }
 
-            // Reached only when no exception escaped the switch or the send.
+            // Reached only when no exception escaped the handling or the send.
             BrokerAgent.Log.CBP.TraceExit(nameof(ProcessISessionManagerMessage));
         }
     }
